The four blocks in Get that offer PassRequests, Latecomers, Presence and Admin are copied almost line for line. Each checks the permission in a roundabout way: it takes the first match and then tries to tell "no match" apart from the struct's default value. This is hard to read, and it depends on how the permission type is laid out.

A second problem is that if anything throws after some services have been built, the reply carries status Exception together with a partial list. The closing comment promises an empty list in that case.

I want one clear permission check and one way of building a service entry, used by all four services. A failed call must return an empty list. The set and order of services in a successful reply must not change.

Today Get resolves the user and loads the permission list once. It then repeats the same pattern four times. It calls FirstOrDefault with the service's code and Value 1, and then runs an if that compares Code with Admin, Name with null and Value with 0. Only the exact default-looking result is skipped. Inside each if sits a nine-line object initialiser that builds a Service from six Server settings, joining two icon names to WebRootPath and reading them through CommonFunctions.FileToBase64. The four blocks differ only in the type string and the Server members they read.

The permission test is the awkward part. The comments admit that the only reason a missing permission is skipped is that the default value happens to have Code Admin, a null Name and Value 0. The question the code really asks is simpler: is there an entry with this code and Value 1? Enumerable.Any says exactly that. It also stops depending on what the zero value of Database.Permission is or how the entry's Name is filled.

The Admin block shows how fragile the current form is. A match there has Code Admin, and it only gets through because its Value is 1. Someone reading the guard has to follow that reasoning every time, and the comment above the Admin block exists only to explain it.

I plan to wrap the test in a local function inside Get, IsGranted(Database.Permission code). It returns permissions.Any(x => x.Code == code && x.Value == 1). A local function can capture permissions without my naming the element type that GetUserPermissions returns, which I would otherwise have to guess. A private method would need that type in its signature.

For building the entries I plan a private method, CreateService. It takes the type string, name, description, URL and the two icon file names, and returns the filled Service. The icon paths are joined to _hostEnvironment.WebRootPath inside it, just as each block does now. That keeps the only use of the host environment in one place, which is the role the field's summary describes. Each service then shrinks to an if on IsGranted plus a single services.Add(CreateService(...)) call spread over two lines.

I also considered a table of service definitions walked in a loop. The Server members it would hold are settings, though, and a static table might capture them before they are loaded. A table built on each call would just be the four calls written as data. Four explicit if statements keep the fixed order visible, and the order is part of the reply's contract: PassRequests, Latecomers, Presence, Admin. So I keep four statements in that order, with one comment that states the order.

The second problem is in the catch. services is filled step by step inside the try. If a later step throws, the catch sets status to Exception and logs the error, but the services already added stay in the list. That list is then returned. A later step could be reading an icon file or disposing the database at the end of the using. FileToBase64 probably throws for a missing file, but that still has to be checked.

The closing comment says that when a step fails the list goes out empty along with the status. For the AuthIdNotSpecified, Unauthorized and Failed paths that is true, because nothing has been added. For Exception it is not. I clear services in the catch, so every non-OK reply carries an empty list as promised. I prefer this to building into a second list and copying it only on success, because it is one line and it sits next to the status it belongs to.

Take an example where permissions are PassRequests 1, Latecomers 0 and Presence 1, and the Presence icon file is missing. At present PassRequests is built, and Latecomers is skipped because FirstOrDefault finds no entry with Value 1. Building Presence then probably throws, so the reply is status Exception, StatusMessage "Exception", and a Services list holding PassRequests alone. With the new lines IsGranted gives true, false and true. PassRequests is built and Presence throws inside CreateService. The catch clears the list, so the reply is Exception with an empty Services list.

Take another example where the only entry is Admin with Value 1. Today the first three FirstOrDefault calls return the default, which is skipped, and the Admin call returns the real entry, which passes because its Value is 1. So the reply holds Admin only. With the new lines IsGranted returns false three times and true for Admin, giving the same single Admin entry. For any permission list and working icon files, the set and order of services are the same as before.

A few edge cases come out the same. If an entry exists for a code but with Value 0 or 2, both forms treat it as not granted. Duplicate entries make no difference, since FirstOrDefault only looked at the first match and Any stops at the first match. If GetUserPermissions returned null, FirstOrDefault would throw and so would Any, and the catch handles both. Enumerating the list four times is unchanged. The icon files are still read on every successful call, which the header comment already states.

Beyond the four blocks and the catch, a few things need updating. The header comment should say that the services share one check and one builder, and that a failure never leaves a partial list. The block comments that explained the default-struct trick become false, so they go. Their example, PassRequests 1 and Latecomers 0, moves to the comment on IsGranted. The closing comment above the return is now true in every case, so it stays. The constructor, the field, the route and the reply shape are untouched, and so are the Type strings and the Server members read for each service.

A test should pin down four things. It should check that a user with all four permissions at Value 1 gets exactly PassRequests, Latecomers, Presence and Admin in that order. It should check that a Value other than 1 hides a service, and that a user with only Admin gets only Admin. It should also check that when an icon file for a later granted service is missing, the reply carries status Exception and an empty Services list, not the services built before the failure.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of services a user may open, with name, description, URL and two icons for each,
  * taken from server settings. Get resolves the user, loads the permission list once and tests it
- * four times. The tests run in the fixed order PassRequests, Latecomers, Presence, Admin, which is
- * also the order of the reply. Icon files are read from the web root and sent as base64 on every
- * call. The web host environment comes in through the constructor and is used only to find that
- * web root.
+ * four times, each service through one shared check and one shared builder. The tests run in the
+ * fixed order PassRequests, Latecomers, Presence, Admin, which is also the order of the reply. Icon
+ * files are read from the web root and sent as base64 on every call. The web host environment comes
+ * in through the constructor and is used only to find that web root. When any step fails, the list
+ * goes out empty, even if some services were built before the failure.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,24 @@
     {
       _hostEnvironment = hostEnvironment;
     }
+
+    /// <summary>
+    /// Builds one entry of the reply from the server settings of a service. The icon file names
+    /// are joined to the web root and the files are read and sent as base64.
+    /// </summary>
+    private Service CreateService(string type, string name, string description, string url, string icon, string iconDisabled)
+    {
+      return new Service()
+      {
+        Type = type,
+        Name = name,
+        Description = description,
+        Url = url,
+        Icon = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, icon)),
+        IconDisabled = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, iconDisabled)),
+      };
+    }
+
     // GET api/<GetServicesController>
     [HttpGet]
     public GetServices Get(string authId)
@@ -56,65 +75,32 @@
             if (userId > 0)
             {
               var permissions = database.GetUserPermissions(userId);
-              // Looks for an entry with this code and Value 1; any other value counts as not
-              // granted. E.g. permissions {PassRequests: 1, Latecomers: 0} give a match here and
-              // none for Latecomers.
-              var _permission = permissions.FirstOrDefault(x => x.Code == Database.Permission.PassRequests && x.Value == 1);
-              // A match always passes this test because its Value is 1. Only a result with Code
-              // Admin, a null Name and Value 0 is skipped, and that is how the FirstOrDefault
-              // result for no match is told apart. The same test guards the three blocks below.
-              if (_permission.Code != Database.Permission.Admin || _permission.Name != null || _permission.Value != 0)
+              // A service is granted only by an entry with its code and Value 1; any other value
+              // counts as not granted. E.g. permissions {PassRequests: 1, Latecomers: 0} grant
+              // PassRequests but not Latecomers.
+              bool IsGranted(Database.Permission code) => permissions.Any(x => x.Code == code && x.Value == 1);
+
+              // The checks run in the fixed order PassRequests, Latecomers, Presence, Admin, which
+              // is also the order of the reply.
+              if (IsGranted(Database.Permission.PassRequests))
               {
-                services.Add(new Service()
-                {
-                  Type = "PassRequests",
-                  Name = Server.PassRequestsName,
-                  Description = Server.PassRequestsDescription,
-                  Url = Server.PassRequestsURL,
-                  Icon = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.PassRequestsIcon)),
-                  IconDisabled = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.PassRequestsIconDisabled)),
-                });
+                services.Add(CreateService("PassRequests", Server.PassRequestsName, Server.PassRequestsDescription,
+                  Server.PassRequestsURL, Server.PassRequestsIcon, Server.PassRequestsIconDisabled));
               }
-              _permission = permissions.FirstOrDefault(x => x.Code == Database.Permission.Latecomers && x.Value == 1);
-              if (_permission.Code != Database.Permission.Admin || _permission.Name != null || _permission.Value != 0)
+              if (IsGranted(Database.Permission.Latecomers))
               {
-                services.Add(new Service()
-                {
-                  Type = "Latecomers",
-                  Name = Server.LatecomersName,
-                  Description = Server.LatecomersDescription,
-                  Url = Server.LatecomersURL,
-                  Icon = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.LatecomersIcon)),
-                  IconDisabled = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.LatecomersIconDisabled)),
-                });
+                services.Add(CreateService("Latecomers", Server.LatecomersName, Server.LatecomersDescription,
+                  Server.LatecomersURL, Server.LatecomersIcon, Server.LatecomersIconDisabled));
               }
-              _permission = permissions.FirstOrDefault(x => x.Code == Database.Permission.Presence && x.Value == 1);
-              if (_permission.Code != Database.Permission.Admin || _permission.Name != null || _permission.Value != 0)
+              if (IsGranted(Database.Permission.Presence))
               {
-                services.Add(new Service()
-                {
-                  Type = "Presence",
-                  Name = Server.PresenceName,
-                  Description = Server.PresenceDescription,
-                  Url = Server.PresenceURL,
-                  Icon = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.PresenceIcon)),
-                  IconDisabled = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.PresenceIconDisabled)),
-                });
+                services.Add(CreateService("Presence", Server.PresenceName, Server.PresenceDescription,
+                  Server.PresenceURL, Server.PresenceIcon, Server.PresenceIconDisabled));
               }
-              // In the Admin check a match has Code Admin but Value 1, so it still passes the test
-              // below.
-              _permission = permissions.FirstOrDefault(x => x.Code == Database.Permission.Admin && x.Value == 1);
-              if (_permission.Code != Database.Permission.Admin || _permission.Name != null || _permission.Value != 0)
+              if (IsGranted(Database.Permission.Admin))
               {
-                services.Add(new Service()
-                {
-                  Type = "Admin",
-                  Name = Server.AdminName,
-                  Description = Server.AdminDescription,
-                  Url = Server.AdminURL,
-                  Icon = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.AdminIcon)),
-                  IconDisabled = CommonFunctions.FileToBase64(Path.Combine(_hostEnvironment.WebRootPath, Server.AdminIconDisabled)),
-                });
+                services.Add(CreateService("Admin", Server.AdminName, Server.AdminDescription,
+                  Server.AdminURL, Server.AdminIcon, Server.AdminIconDisabled));
               }
             }
             else if (0 == userId)
@@ -128,6 +114,9 @@
         catch (Exception ex)
         {
           status = APIStatus.Exception;
+          // Services built before the failure, e.g. when a later icon file cannot be read, are
+          // dropped so that the reply carries no partial list.
+          services.Clear();
           Log.Error(ex.Message + "\n" + ex.StackTrace);
         }
       }
